Turning the attached behaviours in this file off again has no effect. A popup whose CloseOnClick goes back to false still closes on a left press, and SizeBindingHelper keeps writing Size after Enabled is cleared. Both SelectableController switches, Enabled and EnableByBubble, hook the mouse again when set to false. Toggling therefore piles up handlers.

Each switch should act only while it is true, and once per event however often it is toggled. Size should keep its last value while tracking is off, and be current at once when tracking is enabled on an element that is already loaded.

All four switches are boolean attached properties whose change callbacks subscribe to events, and none of those callbacks ever unsubscribes. WPF runs such a callback when the effective value changes, so it runs for true to false as well as for false to true. The callbacks treat the second direction in one of two wrong ways: they ignore it, or they subscribe again.

CloseOnClick and SizeBindingHelper.Enabled ignore it. For a popup set to true and then to false, OnCloseOnClickChanged returns early the second time, and the lambda from the first change stays on MouseLeftButtonDown, so a press still sets IsOpen to false. Setting it to true once more leaves two lambdas. The second is harmless, since it only repeats IsOpen = false, but the behaviour can never be switched off. The size helper does the same with its two lambdas: an element resized from 200 by 30 to 300 by 30 after Enabled is cleared still gets Size (300, 30).

The two selection switches are worse, because they never look at the new value. For true followed by false, the present lines leave two copies of OnSelectClick and two of OnRightSelectClick on the element, so switching selection off doubles it. A third change makes three. With the new lines the same sequences leave no copies after true, false and exactly one after true, false, true. How much a duplicate call shows probably depends on whether a selection scope marks the press as handled, but the registration should not lean on that.

The cure is to take the handler off first on every change, and put it back only when the value is true. Removing a handler that is not attached does nothing in .NET, so the first change to true is safe, and the count can never exceed one. A plain test of the new value around the existing subscriptions would stop a change to false from adding handlers, but would still leave the behaviour running after false and add a second copy at the next change to true, so it deals with only part of the fault. An if/else with mirrored branches would work as well, but detach-then-attach is shorter and sits well with the early returns used here.

Detaching needs a delegate that compares equal to the one attached. The selection callbacks already use the named static methods OnSelectClick and OnRightSelectClick, so they need nothing more. The popup and size callbacks use lambdas that capture a local, and a fresh lambda would not match the earlier one. I turn each into a static method that works from sender, which is the element the handler was attached to. One method serves both SizeChanged and Loaded, because a handler taking RoutedEventArgs also fits the SizeChanged delegate.

Really stopping the size tracking opens a new gap. Today, an element that is cleared, resized and enabled again has a current Size, simply because tracking never stopped. Once it does stop, Loaded has normally already fired by the time of the second enabling, and Size would stay stale until the next resize. So when the element is already loaded, the callback writes the actual size immediately. This also helps an element enabled for the first time after loading, which now has to wait for a resize. While tracking is off, Size stays at its last value; resetting it to empty would disturb any layout bound to it.

Enabled and EnableByBubble share handlers but sit on different events, preview and bubbling, so clearing one leaves the other's registration alone. CloseOnClick on something that is not a Popup already fails with a null reference when set to true, and I leave that as it is; clearing it there would now fail in the same way. The comments beside three of the callbacks describe the one-way behaviour and have to change too.

Tests should raise a left press on a popup after true, false and expect IsOpen to stay true, then expect it to close after a further true. For selection, count the calls reaching a scope that does not mark the press handled: none after false, one after re-enabling, for both switches. For size, resize while disabled and expect the old value, then enable and expect the new one without another resize.

@@ -111,12 +111,17 @@
 
         private static void OnCloseOnClickChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // Only a change whose resulting value is true adds a handler. The object is then used
-            // as a Popup, and any left-button press on it sets IsOpen to false.
-            if (!GetCloseOnClick(obj))
-                return;
+            // The object is used as a Popup. While the value is true, any left-button press on it
+            // sets IsOpen to false. A change to false only takes the handler off.
             Popup popup = obj as Popup;
-            popup.MouseLeftButtonDown += (s, e1) => popup.IsOpen = false;
+            popup.MouseLeftButtonDown -= OnCloseOnClickMouseDown;
+            if (GetCloseOnClick(obj))
+                popup.MouseLeftButtonDown += OnCloseOnClickMouseDown;
+        }
+
+        private static void OnCloseOnClickMouseDown(object sender, MouseButtonEventArgs args)
+        {
+            ((Popup) sender).IsOpen = false;
         }
 
 
@@ -224,6 +229,10 @@
 			"EnableByBubble", typeof(bool), typeof(SelectableController), new PropertyMetadata(false,
 				(obj, args) =>
 				{
+					obj.Cast<UIElement>().MouseLeftButtonDown -= OnSelectClick;
+					obj.Cast<UIElement>().MouseRightButtonDown -= OnRightSelectClick;
+					if (!(bool)args.NewValue)
+						return;
 					obj.Cast<UIElement>().MouseLeftButtonDown += OnSelectClick;
 					obj.Cast<UIElement>().MouseRightButtonDown += OnRightSelectClick;
 				}));
@@ -242,9 +251,13 @@
 
 		private static void OnPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
-			// Runs on each change of Enabled, whatever the new value, and adds the preview
-			// handlers. These fire on the way down the tree, before the element's bubbling
-			// handlers.
+			// Runs on each change of Enabled. The preview handlers are taken off first and put
+			// back only when the new value is true, so there is never more than one of each. They
+			// fire on the way down the tree, before the element's bubbling handlers.
+			obj.Cast<UIElement>().PreviewMouseLeftButtonDown -= OnSelectClick;
+			obj.Cast<UIElement>().PreviewMouseRightButtonDown -= OnRightSelectClick;
+			if (!(bool)args.NewValue)
+				return;
 			obj.Cast<UIElement>().PreviewMouseLeftButtonDown += OnSelectClick;
 			obj.Cast<UIElement>().PreviewMouseRightButtonDown += OnRightSelectClick;
 		}
@@ -313,16 +326,28 @@
                 {
                     FrameworkElement el = (FrameworkElement) obj;
 
-                    // Only a change to true subscribes; a change to false adds nothing. Loaded
-                    // supplies the first value and SizeChanged keeps it current. For example, an
-                    // element laid out at 200 by 30 gets a Size of (200, 30).
+                    // Only a change to true subscribes; a change to false stops the updates and
+                    // leaves Size at its last value. Loaded supplies the first value and SizeChanged
+                    // keeps it current. For example, an element laid out at 200 by 30 gets a Size of
+                    // (200, 30).
+                    el.SizeChanged -= OnElementSizeAvailable;
+                    el.Loaded -= OnElementSizeAvailable;
                     if ((bool) args.NewValue)
                     {
-                        el.SizeChanged += (s, e1) => SetSize(el, new Size(el.ActualWidth, el.ActualHeight));
-
-                        el.Loaded += (s, e1) => SetSize(el, new Size(el.ActualWidth, el.ActualHeight));
+                        el.SizeChanged += OnElementSizeAvailable;
+                        el.Loaded += OnElementSizeAvailable;
+
+                        // Loaded has already fired here, so the current size is taken at once.
+                        if (el.IsLoaded)
+                            SetSize(el, new Size(el.ActualWidth, el.ActualHeight));
                     }
                 }));
+
+        private static void OnElementSizeAvailable(object sender, RoutedEventArgs args)
+        {
+            FrameworkElement el = (FrameworkElement) sender;
+            SetSize(el, new Size(el.ActualWidth, el.ActualHeight));
+        }
 
         public static bool GetEnabled(DependencyObject obj)
         {
